When someone types the complete name of an entry into the branch-wise combo box, the box completes to whichever match the data source returns first. If "Alpha Traders" comes back ahead of "Alpha", typing "Alpha" picks the longer name, and the exact one may even fall outside the 50 entries offered. An entry whose whole text equals what has been typed, ignoring case and surrounding blanks in the entry, should come first in the list and so be the one picked. The other entries keep their order, the limit stays at 50, and existing callers need no change.

The method narrows the list on each typed character. It works out a prefix, fetches candidates for that prefix followed by a percent sign, filters them again with a case-insensitive StartsWith, and binds the first 50. As the comment at the top says, it then selects the first entry and writes its text into the inner TextBox. Which name the user ends up with therefore depends entirely on which candidate stands first.

Nothing in the binding expressions has an opinion about that. Each is a Where on the prefix, a ToList and a Take(50), so the order is whatever the fetch returns. A name that is complete as typed counts for no more than a longer name that merely begins the same way. The sources probably sort in some sensible fashion, but the code here neither asks for an order nor checks one, and a wrong pick means a wrong master record on an entry form.

Take a concrete case. The box shows "Alpha Traders" with the caret after "Alph", and the user types "a". FilterText is "Alph", so the prefix is "Alpha". Suppose the source returns "Alpha Traders" and then "Alpha". Both pass StartsWith, the order stands, and the longer name is first and gets selected. The user has typed the exact name of one entry and is given another. With the exact entry ranked first, the bound order becomes "Alpha", "Alpha Traders", and the box settles on "Alpha".

The limit makes it worse. Suppose the prefix is "A", sixty entries begin with it, and an entry named just "A" is the fifty-fifth. Today Take(50) cuts it off before the user can see it, even by opening the drop-down. Ranking has to happen before the cut, so that "A" is bound at the front. The entry that used to be fiftieth then drops out, which is a fair trade, because it can still be reached by typing one more character.

I considered leaving the list alone and only choosing a different selected index when an exact match is present. That would keep the visible order untouched, but it does nothing for an exact entry beyond the limit, and it would need a search at each place where a selection is made. Putting the exact entry at the front lets the existing selection of the first entry do the right thing without being touched.

The rule has to hold wherever a prefix is formed: on the first keystroke with MsgText, in the middle of the text with FilterText plus the typed character, and at the end with ExistText plus the typed character. Each of those spots carries the same chain over three list types, with a further split for voucher series, so there are twelve filter expressions in all. Repeating the ranking twelve times invites one of them to drift. I would rather have the chain once, taking the prefix as an argument, and call it from the three spots.

For that I use BindCandidatesForPrefix, which chooses the source and binds the result, and TakeExactFirst, which filters, ranks and cuts. The second one is generic over the entry type and is told which text to read: BaseData.Name for parties, Name for MstType, and either VoucherSeriesText or Name for CommonMstData. Voucher series are therefore ranked on the same text they are matched on, which matters because a hit on Name would mean nothing there.

The ranking itself is an OrderByDescending on a boolean. In LINQ to Objects that sort is stable, so entries with equal keys stay in their incoming order. If no entry is an exact match, every key is false and the sequence is the same as today. If two entries carry the same exact text, both move to the front and keep their order relative to each other. I do not want to sort the rest alphabetically, since that would change lists nobody has asked to change.

Equality uses CurrentCultureIgnoreCase, the same comparison as the StartsWith filter, so "alpha" finds "Alpha" in both steps. The entry's text is trimmed before comparing, because names in master data can carry trailing blanks and such an entry still deserves to win. The typed prefix is deliberately not trimmed. Once the user types a space after "Alpha", the prefix is "Alpha " and they are clearly heading for a longer name, so "Alpha" should no longer be treated as the answer; without a trailing blank of its own, it does not even pass the filter.

Some behaviour around the fetch has to survive intact. When the list type is none of the three, or when it is CommonMstData and there is no branch with an Id above zero, nothing is fetched and the previous ItemsSource stays bound. I fold the branch check into the last condition of the chain. Since no further alternative follows it, a missing branch still falls through without doing anything. Each fetch keeps its arguments, including the trailing 0 and the branch Id.

I also keep the shape of what gets bound. The current expressions end in ToList followed by Take(50), which gives a sequence rather than a List. Some other code might inspect ItemsSource, so I leave that ending alone. Null texts are no new concern either: StartsWith on a null text already throws while the ToList runs, before anything is assigned, and Trim only ever sees entries that have passed that filter.

The signature of PartyComboBoxPreviewTextInputForBranchWise stays as it is. Other parts of ConfigurationHelper call it with the same six arguments, in one place with typeIdList and elsewhere with lists of their own, and all of them should get the new preference without opting in. I did think about an optional switch, but I can see no form on which picking the longer name over the one typed in full would be wanted, so a switch would only be another way to miss the fix.

The comment at the top of the file describes filtering and binding in one sentence and would be incomplete once the ranking exists, so it has to mention that an entry equal to the prefix moves to the front. The notes about the percent sign, the branch Id and the voucher series text belong next to the code they explain, so they go along with the chain. The remark that an unknown list type fetches nothing still holds at the first call.

Tests should pin the ranking on its own terms. With "Alpha Traders", "Alpha", "Alpine" and prefix "Alpha", the result should be "Alpha", "Alpha Traders". With prefix "Alp", all three should come back in source order. An exact entry at position fifty-five of sixty should be first of 50, "alpha" should find "Alpha", and a stored "Alpha " should count as exact. A voucher series case should show that VoucherSeriesText decides, and a CommonMstData case without a branch should leave the bound list alone.

@@ -2,8 +2,9 @@
  * Narrows an editable ComboBox's list as the user types and auto-completes the text with the first
  * match. For each typed character the method works out the prefix that would result from the caret
  * position and the current text. It fetches candidates for that prefix from a source chosen by the
- * runtime list type of objList, filters them again with a case-insensitive StartsWith, and binds
- * at most 50 of them. When something matches, it selects the first entry, writes its text into the
+ * runtime list type of objList, filters them again with a case-insensitive StartsWith, moves an
+ * entry whose whole text equals the prefix to the front, and binds at most 50 of them. When
+ * something matches, it selects the first entry, writes its text into the
  * inner TextBox and highlights the completed tail. It marks the event handled so the character is
  * not inserted a second time.
  */
@@ -57,38 +58,7 @@
                         {
                             // If objList is none of the three list types, no data is fetched and
                             // ItemsSource keeps its previous value.
-                            if (objList as List<PartyMstData> != null)
-                            {
-                                List<PartyMstData> PartyMstDataList = new List<PartyMstData>();
-                                // The prefix is passed with a trailing "%". The results are then
-                                // re-filtered locally with a culture-aware, case-insensitive
-                                // StartsWith and cut to 50 entries.
-                                List<PartyMstData> partyMstDataList = lh.GetPartyMstListWithProperties(typeIdList, masterType, MsgText + "%");
-                                PartyMstDataList = partyMstDataList;
-                                senderCB.ItemsSource = PartyMstDataList.ToList().Where(x => x.BaseData.Name.StartsWith(MsgText, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                            }
-                            else if (objList as List<MstType> != null)
-                            {
-                                List<MstType> MstTypeDataList = GetItemMstDataListByMstTypeDataFormat(typeIdList, masterType, MsgText + "%", 0);
-                                senderCB.ItemsSource = MstTypeDataList.ToList().Where(x => x.Name.StartsWith(MsgText, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                            }
-                            else if (objList as List<CommonMstData> != null)
-                            {
-                                // Without a branch whose Id is above zero, nothing is fetched and
-                                // the previous ItemsSource stays bound.
-                                if (branch != null && branch.Id > 0)
-                                {
-                                    // branch.Id is passed to the fetch as well, unlike the two
-                                    // other sources.
-                                    List<CommonMstData> CommonMstDataList = GetItemMstDataListByCommonMstDataFormatForBranchWise(typeIdList, masterType, MsgText + "%", 0, branch.Id);
-                                    // Voucher series entries are matched on VoucherSeriesText;
-                                    // every other master type is matched on Name.
-                                    if (masterType.Equals(MasterType.VoucherSeries))
-                                        senderCB.ItemsSource = CommonMstDataList.ToList().Where(x => x.VoucherSeriesText.StartsWith(MsgText, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                                    else
-                                        senderCB.ItemsSource = CommonMstDataList.ToList().Where(x => x.Name.StartsWith(MsgText, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                                }
-                            }
+                            BindCandidatesForPrefix(typeIdList, senderCB, MsgText, objList, masterType, branch);
 
                             // HasItems reflects the newly bound ItemsSource, so this tests whether
                             // any candidate matched the prefix.
@@ -120,29 +90,7 @@
                                 // the user types "p". FilterText becomes "Al" and the prefix
                                 // "Alp"; text after the caret is ignored.
                                 string FilterText = ExistText.Remove(Pos);
-                                if (objList as List<PartyMstData> != null)
-                                {
-                                    List<PartyMstData> PartyMstDataList = new List<PartyMstData>();
-                                    List<PartyMstData> partyMstDataList = lh.GetPartyMstListWithProperties(typeIdList, masterType, FilterText + e.Text + "%");
-                                    PartyMstDataList = partyMstDataList;
-                                    senderCB.ItemsSource = PartyMstDataList.ToList().Where(x => x.BaseData.Name.StartsWith(FilterText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                                }
-                                else if (objList as List<MstType> != null)
-                                {
-                                    List<MstType> MstTypeDataList = GetItemMstDataListByMstTypeDataFormat(typeIdList, masterType, FilterText + e.Text + "%", 0);
-                                    senderCB.ItemsSource = MstTypeDataList.ToList().Where(x => x.Name.StartsWith(FilterText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                                }
-                                else if (objList as List<CommonMstData> != null)
-                                {
-                                    if (branch != null && branch.Id > 0)
-                                    {
-                                        List<CommonMstData> CommonMstDataList = GetItemMstDataListByCommonMstDataFormatForBranchWise(typeIdList, masterType, FilterText + e.Text + "%", 0, branch.Id);
-                                        if (masterType.Equals(MasterType.VoucherSeries))
-                                            senderCB.ItemsSource = CommonMstDataList.ToList().Where(x => x.VoucherSeriesText.StartsWith(FilterText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                                        else
-                                            senderCB.ItemsSource = CommonMstDataList.ToList().Where(x => x.Name.StartsWith(FilterText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                                    }
-                                }
+                                BindCandidatesForPrefix(typeIdList, senderCB, FilterText + e.Text, objList, masterType, branch);
 
                                 if (senderCB.HasItems)
                                 {
@@ -202,29 +150,7 @@
                             {
                                 // The caret is at the end, so the prefix is the whole existing
                                 // text plus the typed character.
-                                if (objList as List<PartyMstData> != null)
-                                {
-                                    List<PartyMstData> PartyMstDataList = new List<PartyMstData>();
-                                    List<PartyMstData> partyMstDataList = lh.GetPartyMstListWithProperties(typeIdList, masterType, ExistText + e.Text + "%");
-                                    PartyMstDataList = partyMstDataList;
-                                    senderCB.ItemsSource = PartyMstDataList.ToList().Where(x => x.BaseData.Name.StartsWith(ExistText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                                }
-                                else if (objList as List<MstType> != null)
-                                {
-                                    List<MstType> MstTypeDataList = GetItemMstDataListByMstTypeDataFormat(typeIdList, masterType, ExistText + e.Text + "%", 0);
-                                    senderCB.ItemsSource = MstTypeDataList.ToList().Where(x => x.Name.StartsWith(ExistText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                                }
-                                else if (objList as List<CommonMstData> != null)
-                                {
-                                    if (branch != null && branch.Id > 0)
-                                    {
-                                        List<CommonMstData> CommonMstDataList = GetItemMstDataListByCommonMstDataFormatForBranchWise(typeIdList, masterType, ExistText + e.Text + "%", 0, branch.Id);
-                                        if (masterType.Equals(MasterType.VoucherSeries))
-                                            senderCB.ItemsSource = CommonMstDataList.ToList().Where(x => x.VoucherSeriesText.StartsWith(ExistText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                                        else
-                                            senderCB.ItemsSource = CommonMstDataList.ToList().Where(x => x.Name.StartsWith(ExistText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                                    }
-                                }
+                                BindCandidatesForPrefix(typeIdList, senderCB, ExistText + e.Text, objList, masterType, branch);
 
                                 // Same completion as the mid-text case, but Cond is never set here
                                 // because ExistText is not empty on this path.
@@ -266,5 +192,45 @@
             {
             }
         }
+
+        /// <summary>
+        /// Fetches the candidates for prefix, passed with a trailing "%", from the source that fits
+        /// the runtime list type of objList, and binds the matches to senderCB.
+        /// </summary>
+        private void BindCandidatesForPrefix(List<int> typeIdList, ComboBox senderCB, string prefix, IEnumerable<object> objList, MasterType masterType, CommonMstData branch)
+        {
+            if (objList as List<PartyMstData> != null)
+            {
+                List<PartyMstData> PartyMstDataList = lh.GetPartyMstListWithProperties(typeIdList, masterType, prefix + "%");
+                senderCB.ItemsSource = TakeExactFirst(PartyMstDataList, x => x.BaseData.Name, prefix);
+            }
+            else if (objList as List<MstType> != null)
+            {
+                List<MstType> MstTypeDataList = GetItemMstDataListByMstTypeDataFormat(typeIdList, masterType, prefix + "%", 0);
+                senderCB.ItemsSource = TakeExactFirst(MstTypeDataList, x => x.Name, prefix);
+            }
+            // Without a branch whose Id is above zero, nothing is fetched and the previous
+            // ItemsSource stays bound.
+            else if (objList as List<CommonMstData> != null && branch != null && branch.Id > 0)
+            {
+                List<CommonMstData> CommonMstDataList = GetItemMstDataListByCommonMstDataFormatForBranchWise(typeIdList, masterType, prefix + "%", 0, branch.Id);
+                // Voucher series entries are matched on VoucherSeriesText; every other master type
+                // is matched on Name.
+                bool IsVoucherSeries = masterType.Equals(MasterType.VoucherSeries);
+                senderCB.ItemsSource = TakeExactFirst(CommonMstDataList, x => IsVoucherSeries ? x.VoucherSeriesText : x.Name, prefix);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the entries whose text starts with prefix and returns at most 50 of them. Entries
+        /// whose trimmed text equals prefix come first; the sort is stable, so all others keep the
+        /// order of the source.
+        /// </summary>
+        private static IEnumerable<T> TakeExactFirst<T>(List<T> candidates, Func<T, string> textOf, string prefix)
+        {
+            return candidates.Where(x => textOf(x).StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                .OrderByDescending(x => string.Equals(textOf(x).Trim(), prefix, StringComparison.CurrentCultureIgnoreCase))
+                .ToList().Take(50);
+        }
     }
 }
